Clearing the core folder before new core binaries are unpacked gives up at the first thing that will not delete. One read-only or locked file is enough to leave everything after it in place, and files from the earlier core then sit beside the new ones, which is the mix the cleaning is meant to prevent. Cleaning should remove everything that can be removed, including read-only items, and leave only what truly cannot go. Each leftover should get its own log entry naming its path. Extraction must still run afterwards, and linked folders must not have their targets emptied.

ExtractCore calls CleanFolder before it generates the core binaries, and the comment there gives the purpose: files from an earlier core should not mix with the new ones. CleanFolder walks the subdirectories with dir.Delete(recursive: true), then the files with fi.Delete(), and one catch covers both loops. The first exception therefore leaves both loops for good. The summary on the method admits this, saying that the remaining entries stay in place. So the failure of a single entry decides the fate of entries that have nothing wrong with them.

Two ordinary conditions trigger it. A file that another process holds open without delete sharing throws on delete, and a launcher that replaces binaries is a likely place to meet that. A file with the read-only attribute throws UnauthorizedAccessException from FileInfo.Delete on Windows, although nothing really prevents its removal once the attribute is cleared. The first case can only be contained, while the second can be solved outright. Since directories come first, a problem inside any subdirectory also means that no top-level file is even attempted.

Take a folder with three files, a.dll, readme.txt and z.dll, listed in that order, where readme.txt is read-only. Today a.dll goes, readme.txt throws, the catch writes one "Error cleaning folder" entry, and z.dll from the old core stays. With the new lines DeleteEntry sees the read-only flag on readme.txt, clears it and deletes the file, and the loop moves on to z.dll. All three are gone and nothing is logged.

Now take a subdirectory plugins holding a locked a.dll and a free b.dll, next to a top-level core.dll. Today dir.Delete throws for plugins and core.dll is never touched. The single log entry carries the cleaned folder's path in its own text. With the new lines a.dll fails and is logged under its full path, b.dll is deleted, plugins stays because it still has content, and core.dll is deleted. What remains is exactly the one file that could not go and the directory that holds it.

The smallest remedy would be a try/catch around each of the two existing delete calls. That would free the top-level loops from one another, but it leaves the recursive delete as a single opaque step. A read-only file deep in a subdirectory would still make that call fail, and I would have no chance to clear its attribute. I also don't want to depend on how far the framework gets inside a directory before it reports the failure. So I walk the tree myself: DeleteDirectory handles the content of one directory, and DeleteEntry handles one file or one emptied directory.

Walking by hand brings one risk that the framework call takes care of, namely junctions and symbolic links to directories. DirectoryInfo.Delete(true) removes such a link without descending into it, whereas a naive recursion would empty whatever the link points to. DeleteDirectory therefore checks FileAttributes.ReparsePoint and skips the content when it is set, so that only the link itself is passed to DeleteEntry. This is the part I most want covered, because getting it wrong would destroy files outside the folder.

Both helpers return a bool so that a directory is deleted only when everything inside it is gone. Without that, a locked file three levels down would produce its own entry plus a "directory not empty" failure for each of its parents, and the useful line would be buried. I combine the results with &=, which always evaluates the right-hand side, so an earlier false never skips a later sibling. The final return uses && on purpose, because there the attempt on the directory itself should be skipped.

Listing a directory can fail too, for instance when access to it is denied. In DeleteDirectory that is caught, logged with the directory's path and counted as not emptied, so the siblings of that directory still get their turn. The outer catch in CleanFolder keeps its text and now serves failures to list the top folder itself. Failed deletes get a new text, "Error deleting" with the path, still through LogManager.LogException and under the same type name. Anyone who searches the log for the old wording will notice that difference.

One side effect is that a file which is both read-only and locked loses its read-only flag and then stays. I accept that, since the file was meant to disappear anyway. Nothing reaches the caller as an exception that was swallowed before, so ExtractCore still goes on to the manifest. OtaUpdatesDisabledInstallation and RegularVersionInstallation both call ExtractCore, and its signature is untouched. Whether generating the binaries copes with a locked file of the same name is a separate question that still has to be checked in ManifestManager. The comments that describe the old stop-at-first-failure behaviour need to change along with the code.

A test can derive a small subclass that exposes ExtractCore and prepare a temporary folder. It should pin down that a read-only file at the top level and one in a nested directory both vanish, and that a file held open with FileShare.None survives while its siblings and all other top-level entries go. It should also check that a junction inside the folder is removed while its target keeps its files. For the locked case I would count the log entries as well and expect one, not one per parent directory, provided the log manager can be replaced in a test.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared unpacking steps for hub installers. A subclass decides where packages come
- * from. It then calls ExtractCore to rebuild core binaries from a BSON manifest stream in an
- * emptied folder, or ExtractCachedModule to rebuild one module from a BSON file on disk.
+ * from. It then calls ExtractCore to rebuild core binaries from a BSON manifest stream in a
+ * folder emptied as far as possible, or ExtractCachedModule to rebuild one module from a BSON
+ * file on disk.
  */
 using System;
 using System.IO;
@@ -42,7 +43,7 @@
         protected void ExtractCore(Stream bsonContent, String folder)
         {
             // The folder is emptied first so files from an earlier core do not mix with the new
-            // binaries; if cleaning fails it is only logged and extraction still runs.
+            // binaries; whatever cannot be deleted is only logged and extraction still runs.
             CleanFolder(folder);
             new ManifestManager(new BsonManifestSerializer()).GenerateBinariesFromCoreManifest(bsonContent, folder);
         }
@@ -64,8 +65,8 @@
         }
 
         /// <summary>
-        /// Empties the folder but keeps it, and leaves a missing folder alone. The first failing
-        /// delete ends the whole pass with a log entry, so the remaining entries stay in place.
+        /// Empties the folder but keeps it, and leaves a missing folder alone. An entry that cannot
+        /// be deleted is logged and stays in place, and the pass goes on with the remaining ones.
         /// </summary>
         private void CleanFolder(String folder)
         {
@@ -79,12 +80,12 @@
                 DirectoryInfo di = new DirectoryInfo(folder);
                 foreach (DirectoryInfo dir in di.EnumerateDirectories())
                 {
-                    dir.Delete(recursive: true);
+                    DeleteDirectory(dir);
                 }
 
                 foreach (var fi in di.EnumerateFiles())
                 {
-                    fi.Delete();
+                    DeleteEntry(fi);
                 }
             }
             catch (Exception ex)
@@ -92,5 +93,61 @@
                 HubCoreRuntimeContext.Instance.LogManager.LogException(GetType().Name, "Error cleaning folder " + folder + ", at CleanFolder.", ex);
             }
         }
+
+        /// <summary>
+        /// Deletes everything in the directory that can be deleted, then the directory itself.
+        /// Returns false when something had to stay; the directory is then kept as well.
+        /// </summary>
+        private bool DeleteDirectory(DirectoryInfo dir)
+        {
+            bool emptied = true;
+
+            try
+            {
+                // A junction or symbolic link is removed as such; its target keeps its content.
+                if ((dir.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (DirectoryInfo child in dir.EnumerateDirectories())
+                    {
+                        emptied &= DeleteDirectory(child);
+                    }
+
+                    foreach (var fi in dir.EnumerateFiles())
+                    {
+                        emptied &= DeleteEntry(fi);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                HubCoreRuntimeContext.Instance.LogManager.LogException(GetType().Name, "Error reading folder " + dir.FullName + ", at DeleteDirectory.", ex);
+                emptied = false;
+            }
+
+            return emptied && DeleteEntry(dir);
+        }
+
+        /// <summary>
+        /// Deletes one file or one empty directory, even if it is marked read-only. A failure is
+        /// logged and reported as false.
+        /// </summary>
+        private bool DeleteEntry(FileSystemInfo entry)
+        {
+            try
+            {
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+
+                entry.Delete();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HubCoreRuntimeContext.Instance.LogManager.LogException(GetType().Name, "Error deleting " + entry.FullName + ", at DeleteEntry.", ex);
+                return false;
+            }
+        }
     }
 }
